The row-mapping classes Code, Depart and employ read their columns strictly by position. Code reads indexes 0 to 4, Depart reads 0 to 10 and employ reads 0 to 14. If a query or an older table returns fewer columns, the constructor throws at the first missing index and no object is built. A common example is a table that lacks the later employ columns emp_no, hp_info and vendor.

These constructors should accept shorter rows. Each column the row's table does not have should leave its field at the class's existing default. Full rows must map exactly as they do today.

Each of the three constructors follows the same pattern. It returns early on a null row. Otherwise it indexes the row with a fixed sequence of integers and passes each value through cu.nls or cu.nlb. Indexing a DataRow with a position past the table's column count throws, so every one of these classes needs a table at least as wide as its mapping. Code needs five columns, Depart eleven and employ fifteen.

The documentation already accepts this. The employ summary says that a shorter row throws at the first missing index, and the Depart summary calls columns 0 to 10 required. The classes are built directly from query results, though. One place in the program does `new employ(db.getScalarRowResult(SQL))`, which probably hands over whatever row a SELECT produced. A SELECT that names fewer columns, or a table created before the last few fields were added, is enough to make that throw.

Depart already shows how the file handles this. The old-value columns at 11 and 12 are read only when `r.Table.Columns.Count` exceeds the index. Otherwise they fall back to the current main and sub. That check counts the table's columns rather than inspecting the values, and I want the same rule for every positional read. A missing column should simply leave the field at the initialiser the class already declares.

I could copy `r.Table.Columns.Count > n` onto every line, but that repeats the same expression about thirty times. One typo in an index would then read the wrong column or skip a present one. I would rather have one small static check that takes the row and the index. It returns true only when the row is not null, the index is not negative, the row has a table and that table has more than `i` columns. Each constructor line then becomes `if ( rowCols.has(r, i) ) field = cu.xxx(r[i]);`, and the index appears twice on the same line, where it is easy to compare by eye. I keep the cu.nls and cu.nlb calls exactly as they are, so DBNull and value conversion behave as before for any column that is present.

I thought about a reader object that wraps the row and owns a commonUtil, so that it could return the converted string or the default itself. That would hide the cu calls and the "0" default passed to nls behind another layer. It would also move conversion logic out of the classes that own the mapping. A boolean check keeps each conversion visible where it is used and changes nothing about how present values are read. The helper is internal because only these constructors need it, and using an internal type inside the bodies of public constructors is fine.

The defaults are what matter for short rows. A skipped assignment leaves the field initialiser in place. In Code, seq and use stay "0" and kind, code and name stay "". In Depart, seq stays "0", use stays "Y" and the rest stay "". In employ, seq stays "0", allow and use stay "Y" and the rest stay "". A short row and a null row therefore agree for every column that is absent, except that Depart's oldmain and oldsub copy main and sub instead of staying "", which is the least surprising result.

Take employ built from a row whose table has twelve columns, 0 to 11. The current code reads through `_use = cu.nlb(r[11]);` and then throws at `r[12]`. The constructor never completes, and the caller gets an exception instead of an object. With the new lines, columns 0 to 11 map as before, and emp_no, hp_info and vendor stay "". A caller that reads `e.vendor` gets an empty string instead of failing earlier.

Now take a Code row from a table with four columns: seq, kind, code and name. Today it throws at `r[4]`. With the check, use keeps its default of "0", so a code loaded this way reads as not in use. That matches how the class treats a null row. The existing inline comment about use defaulting to "0" here, and to "Y" in Depart and employ, stays accurate, so I leave it as it is.

Depart needs more care because of the old-value fallback. The lines for `_oldmain` and `_oldsub` already guard indexes 11 and 12, so I leave them alone. The comment above the `_oldsub` line, however, says the fallback copies the loaded value and not "". That is no longer always true. When the table has no column 3, `_sub` is never assigned and stays "", so `_oldsub` copies "". I reword that comment to say the fallback copies whatever `_sub` holds, and that only a table without column 3 leaves both at "". A Depart row with ten columns, 0 to 9, currently throws at `r[10]`. Afterwards use is "Y", oldmain equals main and oldsub equals sub, so an old-versus-current comparison still sees no change.

A full row behaves exactly as before. For a fifteen-column employ row or an eleven-column Depart row, every check returns true and each assignment runs with the same index and the same cu call in the same order. The null-row early return stays in each constructor. The new check also tests for null, but that test never succeeds in the current flow and only protects the helper on its own.

The read-only init_acc and last_acc properties in Depart and employ are not affected. They are still set only from their columns, and now only when those columns exist. The comment on employ's init_acc, which says the values come only from columns 8 and 10, remains true. The comment in Depart about the check counting the table's columns rather than the row's ItemArray also still describes the new helper, because it counts table columns in the same way.

Two class summaries become false and need rewording, and Code's needs extending. Depart's says columns 0 to 10 are required, employ's says a shorter row throws, and Code's mentions only the positional mapping and the null-row defaults. Each will instead say that columns are read by position and that a missing column keeps its default. I also name the concrete consequences that a reader would otherwise have to work out, such as use staying "Y" in Depart for a table of ten columns or fewer, and emp_no, hp_info and vendor being empty for a table that stops at column 11.

What I am not changing matters too. A row with all its columns but a DBNull in one of them goes through cu.nlb or cu.nls exactly as now. Those helpers, not column presence, decide that result. I also do not touch dbConn, since its connection string has nothing to do with row shape.

For a test, build a DataTable with a chosen number of columns, add a row and pass it to each constructor. Every class should map a full-width row field for field exactly as before. A twelve-column employ row should give empty emp_no, hp_info and vendor with no exception. A four-column Code row should give use "0". A ten-column Depart row should give use "Y" with oldmain equal to main and oldsub equal to sub. A Depart table with only three columns should leave sub and oldsub both at "". A zero-column table should yield objects identical to those built from a null row.

@@ -11,6 +11,23 @@
 using System.Data.SqlClient;
 
 namespace jalbevio {
+    /// <summary>
+    /// Tells whether a row can be read at a column position. The row classes below map columns
+    /// by position, so a query or table with fewer columns than the mapping expects would
+    /// otherwise throw at the first missing index.
+    /// </summary>
+    internal static class rowCols {
+        /// <summary>
+        /// True only when r is not null, i is not negative and r's table has more than i columns.
+        /// For example, a row from a 5 column table gives true for 0 to 4 and false for 5.
+        /// </summary>
+        public static bool has(DataRow r, int i) {
+            if ( r == null || i < 0 ) return false;
+            if ( r.Table == null ) return false;
+            return r.Table.Columns.Count > i;
+        }
+    }
+
     /// <summary>
     /// Builds a SqlConnection from the static settings on Program. The connection is returned
     /// unopened, so callers must open and dispose it.
@@ -45,7 +62,9 @@
 
     
     /// <summary>
-    /// Positional mapping of columns 0 to 4. A null row leaves seq and use both at "0".
+    /// Positional mapping of columns 0 to 4. A null row leaves seq and use both at "0". A column
+    /// the row's table does not have keeps its default, so a table with only four columns leaves
+    /// use at "0" instead of throwing.
     /// </summary>
     public class Code{
         commonUtil cu = new commonUtil();
@@ -58,12 +77,13 @@
         public Code(){}
         public Code(DataRow r) {
             if ( r == null ) return;
-            _seq = cu.nls(r[0],"0");
-            _kind = cu.nlb(r[1]);
-            _code = cu.nlb(r[2]);
-            _name = cu.nlb(r[3]);
+            // A column the row does not have keeps the default above instead of throwing.
+            if ( rowCols.has(r, 0) ) _seq = cu.nls(r[0],"0");
+            if ( rowCols.has(r, 1) ) _kind = cu.nlb(r[1]);
+            if ( rowCols.has(r, 2) ) _code = cu.nlb(r[2]);
+            if ( rowCols.has(r, 3) ) _name = cu.nlb(r[3]);
             // use defaults to "0" here, while Depart and employ default use to "Y".
-            _use = cu.nlb(r[4]);
+            if ( rowCols.has(r, 4) ) _use = cu.nlb(r[4]);
         }
         public string seq {
             get { return _seq; }
@@ -89,8 +109,10 @@
     
     
     /// <summary>
-    /// Columns 0 to 10 are required. Note that the column order differs from the field order:
-    /// init_acc and last_acc come at 8 and 9, before use at 10.
+    /// Columns 0 to 10 are read by position. Note that the column order differs from the field
+    /// order: init_acc and last_acc come at 8 and 9, before use at 10. A column the row's table
+    /// does not have leaves its field at the default instead of throwing, so use stays "Y" for a
+    /// table with 10 columns or fewer.
     /// </summary>
     public class Depart{
         commonUtil cu = new commonUtil();
@@ -111,24 +133,25 @@
         public Depart(){}
         public Depart(DataRow r) {
             if ( r == null ) return;
-            _seq = cu.nls(r[0],"0");
-            _code = cu.nlb(r[1]);
-            _main = cu.nlb(r[2]);
-            _sub = cu.nlb(r[3]);
-            _tel = cu.nlb(r[4]);
-            _zip = cu.nlb(r[5]);
-            _addr1 = cu.nlb(r[6]);
-            _addr2 = cu.nlb(r[7]);
-            _init_acc = cu.nlb(r[8]);
-            _last_acc = cu.nlb(r[9]);
-            _use = cu.nlb(r[10]);
+            // A column the row does not have keeps the default above instead of throwing.
+            if ( rowCols.has(r, 0) ) _seq = cu.nls(r[0],"0");
+            if ( rowCols.has(r, 1) ) _code = cu.nlb(r[1]);
+            if ( rowCols.has(r, 2) ) _main = cu.nlb(r[2]);
+            if ( rowCols.has(r, 3) ) _sub = cu.nlb(r[3]);
+            if ( rowCols.has(r, 4) ) _tel = cu.nlb(r[4]);
+            if ( rowCols.has(r, 5) ) _zip = cu.nlb(r[5]);
+            if ( rowCols.has(r, 6) ) _addr1 = cu.nlb(r[6]);
+            if ( rowCols.has(r, 7) ) _addr2 = cu.nlb(r[7]);
+            if ( rowCols.has(r, 8) ) _init_acc = cu.nlb(r[8]);
+            if ( rowCols.has(r, 9) ) _last_acc = cu.nlb(r[9]);
+            if ( rowCols.has(r, 10) ) _use = cu.nlb(r[10]);
             // When the table has no old-value columns, oldmain and oldsub copy the current main
             // and sub, so a comparison between old and current values finds no change. For
             // example, a table with 12 columns reads oldmain from r[11] and sets oldsub to _sub.
             // The check counts the table's columns, not the row's ItemArray.
             _oldmain = r.Table.Columns.Count > 11 ? cu.nlb(r[11]) : _main;
-            // This runs after _sub is assigned at index 3, so the fallback copies the loaded
-            // value, not "".
+            // This runs after _sub is read from index 3, so the fallback copies whatever _sub
+            // holds. Only a table without column 3 leaves _sub, and so _oldsub, at "".
             _oldsub = r.Table.Columns.Count > 12 ? cu.nlb(r[12]) : _sub;
             
         }
@@ -188,8 +211,9 @@
     }
 
     /// <summary>
-    /// Columns 0 to 14 are all required. A shorter row throws at the first missing index. A null
-    /// row keeps allow and use at "Y".
+    /// Columns 0 to 14 are read by position. A column the row's table does not have leaves its
+    /// field at the default instead of throwing, so a table that stops at column 11 gives empty
+    /// emp_no, hp_info and vendor. A null row keeps allow and use at "Y".
     /// </summary>
     public class employ{
         commonUtil cu = new commonUtil();
@@ -212,21 +236,22 @@
         public employ() {}
         public employ(DataRow r) {
             if ( r == null ) return;
-            _seq = cu.nls(r[0],"0");
-            _name = cu.nlb(r[1]);
-            _state = cu.nlb(r[2]);
-            _zone = cu.nlb(r[3]);
-            _hp = cu.nlb(r[4]);
-            _mac = cu.nlb(r[5]);
-            _allow = cu.nlb(r[6]);
-            _init_geo = cu.nlb(r[7]);
-            _init_acc = cu.nlb(r[8]);
-            _last_geo = cu.nlb(r[9]);
-            _last_acc = cu.nlb(r[10]);
-            _use = cu.nlb(r[11]);
-            _emp_no = cu.nlb(r[12]);
-            _hp_info = cu.nlb(r[13]);
-            _vendor = cu.nlb(r[14]);
+            // A column the row does not have keeps the default above instead of throwing.
+            if ( rowCols.has(r, 0) ) _seq = cu.nls(r[0],"0");
+            if ( rowCols.has(r, 1) ) _name = cu.nlb(r[1]);
+            if ( rowCols.has(r, 2) ) _state = cu.nlb(r[2]);
+            if ( rowCols.has(r, 3) ) _zone = cu.nlb(r[3]);
+            if ( rowCols.has(r, 4) ) _hp = cu.nlb(r[4]);
+            if ( rowCols.has(r, 5) ) _mac = cu.nlb(r[5]);
+            if ( rowCols.has(r, 6) ) _allow = cu.nlb(r[6]);
+            if ( rowCols.has(r, 7) ) _init_geo = cu.nlb(r[7]);
+            if ( rowCols.has(r, 8) ) _init_acc = cu.nlb(r[8]);
+            if ( rowCols.has(r, 9) ) _last_geo = cu.nlb(r[9]);
+            if ( rowCols.has(r, 10) ) _last_acc = cu.nlb(r[10]);
+            if ( rowCols.has(r, 11) ) _use = cu.nlb(r[11]);
+            if ( rowCols.has(r, 12) ) _emp_no = cu.nlb(r[12]);
+            if ( rowCols.has(r, 13) ) _hp_info = cu.nlb(r[13]);
+            if ( rowCols.has(r, 14) ) _vendor = cu.nlb(r[14]);
         }
         public string seq {
             get { return _seq; }
